When a DAQmx create-channel method call lacks a terminal that the strain-gage, built-in sensor or RTD conversion expects, the failure is a bare NullReferenceException that names neither the position nor the conversion. In the strain-gage and RTD cases it can also come after task-name wires have already been merged, and a missing merge terminal is not noticed at all. A missing terminal should stop the conversion with an InvalidOperationException naming the conversion and the hotspot, before any merging starts. The seven terminal placements common to all three should be stated once. Conversions that work today must give the same mapping.

The three ConfigureMethodCallAsync bodies I am looking at do the same job by hand. Each one creates a list of DAQmxTerminalCount null strings, finds a terminal of the method call by its hotspot, reads TerminalIdentifier from it, and stores that in the slot that GetTerminalIndex gives for some point. The finished list goes to CreateTerminalMappingForNode through a PersistedNameTerminalMapper.

The first weakness is in the lookup. Every placement reads TerminalIdentifier directly from the result of FirstOrDefault, so a hotspot that matches nothing gives a null and then a NullReferenceException. That exception carries no coordinates. With up to ten nearly identical lookups in one method, whoever investigates has to work out which one failed, most likely from a line number if there is one.

The second weakness is ordering. In the strain-gage and RTD methods three of the placements come after an awaited call to WireTogetherMergedClusterAsync. If one of those three terminals is missing, the task-name slots have already been handed over for merging when the failure arrives. The helper's name suggests that it changes the diagram, so the conversion probably stops with the node half processed.

The third weakness is quieter. The terminals that receive a merge, at hotspot (15,0) in both methods and at (35,50) in the RTD method, are also found with FirstOrDefault, but nothing is read from them here. A null simply travels on into the merge helper. Whatever the helper does with it, the place that knows which hotspot was expected has said nothing.

Take a strain-gage call with every expected terminal except the one at (25,0). Today the seven common placements succeed, the task-name merge is awaited, and the next lookup then throws a NullReferenceException. Under the new lines the seven placements succeed, the placement of (25,0) into slot (25,50) comes next, and it throws an InvalidOperationException whose text is "CreateChannelAIStrainStrainGageNodeConverterMethodCallResolution: the method call has no terminal with hotspot (25, 0)." No merge has been requested at that point.

Now take an RTD call that lacks only the terminal at (35,50). Today all ten placements and the task-name merge go through, and the second merge is called with a null terminal. With the change, the requirement on (35,50) is checked alongside the one on (15,0), ahead of the first await, and the exception names (35, 50). The same check in the strain-gage method covers (15,0), which today reaches the helper as a null without comment.

For a call that has all its terminals, the result should be exactly what it is now. The terminal at (0,15) still lands in the slot for (0,45), (50,15) in the slot for (50,45), and (0,25), (0,35) and (0,45) each move up one slot. The RTD method still sends (25,0) to (35,0), (35,0) to (50,15) and (15,50) to (35,50). Slots that take part in a merge stay null in the list, since they are still passed to the helper as indices and never assigned.

I want the lookup, the failure text and the common placements in one place, so I add a small private nested class that owns the slot list for one method call. It has one operation that places a terminal, one that only insists a terminal exists, and one that performs the seven common placements. A common base class for the resolutions looks tempting, but the strain-gage class is partial and names DAQmxMethodCallResolution as its base, and its other part probably does too, so changing the base here could conflict with a declaration elsewhere. A helper object avoids that question.

The class takes plain integer coordinates and builds the SMPoint itself. That keeps the call sites short, four numbers per placement, and lets the message print the coordinates without relying on how SMPoint formats itself. The resolution name comes from GetType().Name at the call site. I prefer that to the .gvi name, because the strain-gage method does not mention its target here and I would rather not repeat a file name as a guess.

Placing a terminal first insists on it and then fetches it with First, so the sequence is scanned twice. With a dozen or so terminals per call that cost means nothing, and it keeps the failure text in a single method that the merge terminals use as well. The insisting method returns nothing, so the merge lines can go on fetching their terminal as they do now. Their FirstOrDefault can no longer come back empty unless the merges themselves remove terminals, which I consider very unlikely.

Moving the three late placements ahead of the await is the one reordering that deserves thought. It means their TerminalIdentifier values are read before the merge instead of after it. The seven common identifiers are already read before the merge and still used after it, so the present code already relies on identifiers surviving that call. I am extending that assumption to three more terminals, not introducing a new one, but it is worth confirming against the helper.

I considered having the slot list also reject a slot that is filled twice. The three layouts as they stand never repeat a slot point, so this would guard against a mistake nobody is making, and it would pull the merge index lists into the change as well. I leave it out. The merge index lists keep calling GetTerminalIndex directly, and the order of the two RTD merges stays as it is.

The visible difference for a caller is the exception type on a missing terminal. The transformer's assembly is handed to a ConverterHost as a whole, so nobody there depends on these nested classes directly, but code that catches NullReferenceException around a conversion would need a look. I doubt there is any. Several comments also describe the old sequence or say that a null is passed along, and they have to be rewritten with the code, including the summaries that count the stages.

Tests should pin the full slot list for each of the three conversions, compared with what is produced today, including the nulls at merged slots. Beyond that I want one case per method with a terminal removed, checking the exception type and that the message holds the coordinates. For the strain-gage and RTD methods, the case should remove a late terminal such as (25,0) and a merge terminal, and assert that nothing has been wired when the exception arrives.

@@ -6,7 +6,8 @@
  * DAQmxConversionHelpers.GetTerminalIndex of a point that is sometimes different from the
  * terminal's own hotspot. Groups of slots that feed one terminal are wired through
  * WireTogetherMergedClusterAsync instead of being listed. The filled list is then registered
- * through Context.TerminalMapping with a PersistedNameTerminalMapper.
+ * through Context.TerminalMapping with a PersistedNameTerminalMapper. CreateChannelSlotMap does
+ * the lookups and holds the list; every expected terminal is checked before any wiring starts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,72 +25,94 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Slot list for one create-channel method call, filled terminal by terminal. A hotspot
+        /// that matches no terminal is reported with the name of the resolution that expected it.
+        /// </summary>
+        private sealed class CreateChannelSlotMap
+        {
+            private readonly MethodCall _methodCall;
+            private readonly string _resolutionName;
+
+            public CreateChannelSlotMap(MethodCall methodCall, string resolutionName)
+            {
+                _methodCall = methodCall;
+                _resolutionName = resolutionName;
+                // Copying a new array gives a list whose Count already equals DAQmxTerminalCount,
+                // with every entry null. MapTerminal depends on that, because List indexing at or
+                // past Count throws.
+                Slots = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+            }
+
+            public List<string> Slots { get; private set; }
+
+            /// <summary>
+            /// Places the seven terminals that all resolutions using this class have in common.
+            /// </summary>
+            public void MapSharedTerminals()
+            {
+                MapTerminal(0, 5, 0, 5);
+                MapTerminal(50, 5, 50, 5);
+                // From here the terminals are stored in slots away from their own position.
+                MapTerminal(0, 15, 0, 45);
+                MapTerminal(50, 15, 50, 45);
+                MapTerminal(0, 25, 0, 15);
+                MapTerminal(0, 35, 0, 25);
+                MapTerminal(0, 45, 0, 35);
+            }
+
+            /// <summary>
+            /// Stores the identifier of the terminal at the hotspot in the slot for the slot point.
+            /// </summary>
+            public void MapTerminal(int hotspotX, int hotspotY, int slotX, int slotY)
+            {
+                RequireTerminal(hotspotX, hotspotY);
+                var terminal = _methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(hotspotX, hotspotY)));
+                Slots[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(slotX, slotY))] = terminal.TerminalIdentifier;
+            }
+
+            public void RequireTerminal(int hotspotX, int hotspotY)
+            {
+                if (!_methodCall.Terminals.Any(t => t.Hotspot.Equals(new SMPoint(hotspotX, hotspotY))))
+                {
+                    throw new InvalidOperationException(string.Format("{0}: the method call has no terminal with hotspot ({1}, {2}).", _resolutionName, hotspotX, hotspotY));
+                }
+            }
+        }
+
         internal partial class CreateChannelAIStrainStrainGageNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// Fills the slot list in three stages: seven single terminals first, then the awaited
-            /// task-name merge, then three more single terminals. The mapping is registered only
-            /// after all of that, so the mapper receives the completed list.
+            /// Places the seven shared terminals and three more single ones, then awaits the
+            /// task-name merge. The mapping is registered only after all of that, so the mapper
+            /// receives the completed list.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = this.MethodCall;
 
-                // Copying a new array gives a list whose Count already equals DAQmxTerminalCount,
-                // with every entry null. The indexer assignments below depend on that, because
-                // List indexing at or past Count throws.
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                string persistedTerminalName;
-                // Each pair finds the call's terminal whose Hotspot equals a point and stores its
-                // TerminalIdentifier in the slot GetTerminalIndex gives for a point. If no
-                // terminal has that hotspot, FirstOrDefault yields null and reading
-                // TerminalIdentifier throws NullReferenceException.
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                // Here both points are (0,5), so the terminal takes the slot of its own position;
-                // the same holds for (50,5) next.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // From here the points differ: the terminal at (0,15) is stored in the slot for
-                // (0,45), and the next one at (50,15) in the slot for (50,45).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // Left-side terminals each move one slot up: hotspot (0,25) goes to slot (0,15),
-                // (0,35) to (0,25), and (0,45) to (0,35).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = persistedTerminalName;
+                CreateChannelSlotMap persistedTerminalMapping = new CreateChannelSlotMap(methodCall, this.GetType().Name);
+                persistedTerminalMapping.MapSharedTerminals();
+                // The terminal at hotspot (25,0) is recorded under slot (25,50), while the
+                // terminals at (15,50) and (35,50) keep the slots at their own points.
+                persistedTerminalMapping.MapTerminal(25, 0, 25, 50);
+                persistedTerminalMapping.MapTerminal(15, 50, 15, 50);
+                persistedTerminalMapping.MapTerminal(35, 50, 35, 50);
                 // Single terminal that the two task-name slots below are merged into.
-                // FirstOrDefault returns null if no terminal has hotspot (15,0), and the value is
-                // passed along as is.
+                persistedTerminalMapping.RequireTerminal(15, 0);
                 var taskNameMergedTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
                 // Slot indices for points (15,0) and (25,0). They are not written into
                 // persistedTerminalMapping but handed to the merge helper together with the
                 // terminal above.
                 List<int> taskNameMappings = new List<int>() { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)),
                                                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25,0))};
-                // Awaited before the remaining lookups, so this merge completes before the later
-                // mappings and the final CreateTerminalMappingForNode call run.
+                // Awaited once every expected terminal has been found, so a missing one stops the
+                // conversion before anything is wired.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(this.Context, taskNameMappings, this.InstrumentUse, taskNameMergedTerminal);
-
-                // After the merge, the terminal at hotspot (25,0) is recorded under slot (25,50),
-                // while the terminals at (15,50) and (35,50) keep the slots at their own points.
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = persistedTerminalName;
 
                 // Registers the finished slot list for this InstrumentUse and its new method call;
                 // any slot not filled above is passed as null.
-                Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
+                Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping.Slots));
             }
         }
 
@@ -127,26 +150,11 @@
             {
                 MethodCall methodCall = this.MethodCall;
 
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                string persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = persistedTerminalName;
+                CreateChannelSlotMap persistedTerminalMapping = new CreateChannelSlotMap(methodCall, this.GetType().Name);
+                persistedTerminalMapping.MapSharedTerminals();
 
                 // Slots outside these seven stay null when the mapper is built.
-                Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
+                Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping.Slots));
             }
         }
 
@@ -171,30 +179,22 @@
             }
 
             /// <summary>
-            /// Runs in four steps: seven shared single mappings, the task-name merge, three
-            /// relocated single terminals, then a second merge. The mapping is registered last.
+            /// Runs in four steps: seven shared single mappings, three relocated single terminals,
+            /// the task-name merge, then a second merge. The mapping is registered last.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = this.MethodCall;
 
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                string persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = persistedTerminalName;
+                CreateChannelSlotMap persistedTerminalMapping = new CreateChannelSlotMap(methodCall, this.GetType().Name);
+                persistedTerminalMapping.MapSharedTerminals();
+                // Unlike the strain-gage case, all three of these terminals move to other slots.
+                persistedTerminalMapping.MapTerminal(25, 0, 35, 0);
+                persistedTerminalMapping.MapTerminal(35, 0, 50, 15);
+                persistedTerminalMapping.MapTerminal(15, 50, 35, 50);
+                // Both merge terminals are checked here, before the first merge wires anything.
+                persistedTerminalMapping.RequireTerminal(15, 0);
+                persistedTerminalMapping.RequireTerminal(35, 50);
                 // Task-name merge as in the strain-gage resolution: slots (15,0) and (25,0) go
                 // into the terminal at hotspot (15,0).
                 var taskNameMergedTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
@@ -202,16 +202,8 @@
                                                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25,0))};
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(this.Context, taskNameMappings, this.InstrumentUse, taskNameMergedTerminal);
 
-                // Unlike the strain-gage case, all three of these terminals move to other slots:
-                // (25,0) to slot (35,0), (35,0) to slot (50,15), and (15,50) to slot (35,50).
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = persistedTerminalName;
-                persistedTerminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = persistedTerminalName;
                 // The second merge targets the terminal object at hotspot (35,50). That is
-                // separate from list slot (35,50), which was just given the identifier of the
+                // separate from list slot (35,50), which was given above the identifier of the
                 // terminal at (15,50).
                 var rtdTypeMergedTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
                 // Slots for points (25,50) and (50,35) are merged into that terminal; neither slot
@@ -224,7 +216,7 @@
 
                 // Registers the list with the seven shared slots and the three relocated slots
                 // filled; merged-cluster slots and all others remain null.
-                Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
+                Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping.Slots));
             }
         }
 
